Objects registered with SuperOptimizer can lose geometry once they are merged. If an object uses several materials, only its first sub-mesh survives, drawn with the first material, and the rest disappears because the original is hidden. A material shared by very many vertices also yields one mesh too big for standard 16-bit indices.

Merged output should show every sub-mesh with the material of its slot, for both static and skinned objects. Large groups should be spread over several combined meshes. Empty material slots should simply be skipped instead of failing the rebuild. Registration should work as before.

The merge has one job: what the combiners draw must look like what the hidden originals drew. The header says the class hides the originals, so anything that fails to reach a combined mesh is gone from the screen. I therefore look at which parts of a registered object actually reach `_combineInstances`, and what then happens to each group.

Both branches have the same gap. The static branch fills one `CombineInstance`, takes the mesh from the `MeshFilter`, and files it under `renderer.sharedMaterial`. The skinned branch bakes into a new mesh and files that under `skRenderer.sharedMaterial`. `sharedMaterial` is only the first slot of the renderer, and `subMeshIndex` is never set, so it stays at 0. Each object contributes exactly one part: sub-mesh 0 with material 0.

Take a crate whose mesh has two sub-meshes and whose renderer holds wood and metal. Today the wood group receives one entry with sub-mesh index 0, and no metal entry is created at all. The metal fittings vanish when the crate is hidden. With the new lines the wood group gets index 0 and the metal group gets index 1, so both appear in the merged result, each with its own material.

The second gap is size. The loop over `_combineInstances.Keys` puts a whole group into one `new Mesh()`, whatever its vertex total. A fresh mesh uses 16-bit indices by default, which cannot address more than 65536 vertices. Nothing in that loop looks at `vertexCount`, so a common material in a big level can pass that limit. Covering more sub-meshes makes this more likely, because more parts now enter the groups, so I want to settle both together.

For the first gap I put the filing of parts into one helper, `AddParts`, which takes the prepared `CombineInstance` and the renderer's `sharedMaterials`. The two branches hold the same add-or-create block today, differing only in the renderer variable, and writing a slot loop twice would invite them to drift apart. `CombineInstance` is a struct, so changing `subMeshIndex` on the parameter and adding it to a list stores an independent copy for each slot.

Slots and sub-meshes do not always match in number. When a renderer has more materials than the mesh has sub-meshes, Unity draws the last sub-mesh again with each extra material, so I cap the index at the last sub-mesh. A mesh with one sub-mesh and two materials therefore yields two parts, both with index 0. When there are fewer materials than sub-meshes, the surplus sub-meshes have no material and I leave them out. An object with one material keeps producing exactly its single part with index 0.

The cap needs a lower bound too. If a mesh reports no sub-meshes, its last index would be -1, and passing that on would be worse than what happens now. Holding the result at 0 or above keeps the index such a mesh gets today.

Empty slots need thought because reading all slots exposes them. A null material cannot be a dictionary key: `ContainsKey` throws `ArgumentNullException` for it, so today an object whose first slot is empty breaks the rebuild. An object with a valid first slot and an empty second one works today, and a careless loop would make it throw. I skip null slots wherever they sit. The consequence for an object whose slots are all empty is that it adds nothing to the merged output, instead of stopping the merge for everything else.

For the size limit, one option is 32-bit indices through the mesh's index format. That depends on the Unity version and on device support, and the use of `castShadows` here hints at an older engine. Splitting works everywhere, and combiners already come in any number, so several per material needs nothing new from the pool or from the code that fills a combiner.

I set the ceiling at 65000 instead of the exact 16-bit maximum, since older Unity versions limit meshes to that round number. The count I compare is the full `vertexCount` of each part's mesh, even though a part covers only one sub-mesh. Whether Unity copies all vertices or only the referenced ones is something I prefer not to depend on. The full count is a safe upper bound, and its worst cost is an occasional extra combiner.

The splitting is a greedy walk that keeps the order of parts. With three parts of 30000 vertices under one material, the present lines build one mesh of 90000. Under the new lines the first two fill a batch of 60000, the third would take it to 90000, so it starts a second batch of 30000. A part that alone exceeds the ceiling gets a batch of its own, because a batch is closed only when it already holds something. Such a part is no better off than today, as cutting a single mesh apart is a different problem.

`SplitGroups` returns pairs of material and parts, and the loop runs over those pairs. Reading `batch.Key` into a local called `material` means the code that assigns the material to a pooled combiner can stay as it is. The walk also reads the meshes before the baked ones are cleared at the end of the rebuild, so the skinned parts still exist when their vertices are counted. Every group has at least one part, so the final batch for a material is never empty.

Callers should notice nothing in how they register or query. `RenderProxy` asks `containsItem` whether an object is registered, and neither the groups nor the batches play a role in that answer. What does change is the number of combiners: a multi-material object can bring in materials that had none before, and a heavy material may now have two or more. Any code elsewhere that assumes one combiner per material would still have to be checked.

A test should register an object with two sub-meshes and two materials, call `CombineMeshes`, and expect one combiner per material with the triangles of the matching sub-mesh. The same case is worth running on a skinned object. Further cases are an empty second slot, which must still merge the first, more materials than sub-meshes, and a group whose vertex total passes 65000, which must come out as several meshes that each stay within it and together hold all the triangles.

@@ -1,6 +1,7 @@
 /*
- * Merges registered GameObjects into one combined mesh per shared material, shows these on
- * combiner objects and hides the originals. addMesh and removeMesh only mark the set as dirty, and
+ * Merges the sub-meshes of registered GameObjects by shared material, shows the combined meshes on
+ * combiner objects and hides the originals. A material gets one combined mesh, or several when its
+ * parts are too large for one. addMesh and removeMesh only mark the set as dirty, and
  * LateUpdate then rebuilds at most once per frame. Combiners from the previous rebuild go back
  * into a pool and are reused; new ones are created only when the pool has none to give. Skinned
  * meshes are baked into temporary meshes, which are destroyed after merging.
@@ -15,12 +16,17 @@
     /// rebuild.
     /// </summary>
     private bool _needCombine;
+    /// <summary>
+    /// Vertex ceiling for one combined mesh. New meshes use 16-bit indices, so a larger group has to
+    /// be spread over several meshes.
+    /// </summary>
+    private const int MAX_BATCH_VERTICES = 65000;
     private List<GameObject> _levelObjects = new List<GameObject>();
     private List<CombinerPoolProxy> _combiners = new List<CombinerPoolProxy>();
     private List<Mesh> _bakedMeshes = new List<Mesh>();
     /// <summary>
-    /// The grouping key is the material reference, so only objects sharing the same material
-    /// instance end up in one mesh.
+    /// The grouping key is the material reference, so only sub-meshes sharing the same material
+    /// instance end up in one mesh. An object with several materials has parts in several groups.
     /// </summary>
     private Dictionary<Material, List<CombineInstance>> _combineInstances = new Dictionary<Material, List<CombineInstance>>();
     private ObjectPool<CombinerPoolProxy> _pool = new ObjectPool<CombinerPoolProxy>();
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// Rebuilds everything from scratch: the previous combiners go back to the pool with their
-    /// merged meshes destroyed, and every registered object is regrouped.
+    /// merged meshes destroyed, and every sub-mesh of every registered object is regrouped by the
+    /// material of its slot.
     /// </summary>
     public void CombineMeshes()
     {
@@ -83,15 +90,7 @@
                 combine.transform = combine.transform.inverse;
                 combine.mesh = _levelObjects[i].GetComponent<MeshFilter>().mesh;
 
-                if (!_combineInstances.ContainsKey(renderer.sharedMaterial))
-                {
-                    _combineInstances.Add(renderer.sharedMaterial, new List<CombineInstance>());
-                    _combineInstances[renderer.sharedMaterial].Add(combine);
-                }
-                else
-                {
-                    _combineInstances[renderer.sharedMaterial].Add(combine);
-                }
+                AddParts(combine, renderer.sharedMaterials);
             }
             else
             {
@@ -108,15 +107,8 @@
                     // BakeMesh copies the skinned mesh's current pose into the new mesh.
                     skRenderer.BakeMesh(combine.mesh);
 
-                    if (!_combineInstances.ContainsKey(skRenderer.sharedMaterial))
-                    {
-                        _combineInstances.Add(skRenderer.sharedMaterial, new List<CombineInstance>());
-                        _combineInstances[skRenderer.sharedMaterial].Add(combine);
-                    }
-                    else
-                    {
-                        _combineInstances[skRenderer.sharedMaterial].Add(combine);
-                    }
+                    // The baked mesh keeps the sub-meshes of the skinned one.
+                    AddParts(combine, skRenderer.sharedMaterials);
                 }
             }
 
@@ -124,12 +116,13 @@
             _levelObjects[i].SetActive(false);
         }
 
-        foreach (var material in _combineInstances.Keys)
-        {
+        foreach (var batch in SplitGroups())
+        {
+            var material = batch.Key;
             var combinedMesh = new Mesh();
-            // mergeSubMeshes and useMatrices are both true, so each group becomes a single submesh
+            // mergeSubMeshes and useMatrices are both true, so each batch becomes a single submesh
             // with each part's matrix applied.
-            combinedMesh.CombineMeshes(_combineInstances[material].ToArray(), true, true);
+            combinedMesh.CombineMeshes(batch.Value.ToArray(), true, true);
 
             // A pooled combiner is only given the new material and mesh.
             if (_pool.CanGetObject)
@@ -167,6 +160,34 @@
         _bakedMeshes.Clear();
     }
 
+    /// <summary>
+    /// Files one part per material slot of an object. The mesh and the matrix are taken from
+    /// combine, only the sub-mesh index differs between the parts.
+    /// </summary>
+    private void AddParts(CombineInstance combine, Material[] materials)
+    {
+        int lastSubMesh = combine.mesh.subMeshCount - 1;
+
+        for (int i = 0, iLen = materials.Length; i < iLen; i++)
+        {
+            // An empty slot has no material to group by, so it adds nothing to the merged meshes.
+            if (materials[i] == null)
+                continue;
+
+            List<CombineInstance> parts;
+            if (!_combineInstances.TryGetValue(materials[i], out parts))
+            {
+                parts = new List<CombineInstance>();
+                _combineInstances.Add(materials[i], parts);
+            }
+
+            // Unity draws the last sub-mesh again for every material beyond the sub-mesh count.
+            combine.subMeshIndex = Mathf.Max(0, Mathf.Min(i, lastSubMesh));
+            // CombineInstance is a struct, so the list stores its own copy.
+            parts.Add(combine);
+        }
+    }
+
     private void LateUpdate()
     {
         if (_needCombine)
@@ -174,6 +195,43 @@
             CombineMeshes();
             _needCombine = false;
         }
+    }
+
+    /// <summary>
+    /// Cuts every material group into batches that fit into one mesh, keeping the order of the
+    /// parts. Most materials end up with a single batch.
+    /// </summary>
+    private List<KeyValuePair<Material, List<CombineInstance>>> SplitGroups()
+    {
+        var batches = new List<KeyValuePair<Material, List<CombineInstance>>>();
+
+        foreach (var group in _combineInstances)
+        {
+            var batch = new List<CombineInstance>();
+            int batchVertices = 0;
+
+            for (int i = 0, iLen = group.Value.Count; i < iLen; i++)
+            {
+                // The whole mesh is counted even though the part is one sub-mesh of it, which
+                // gives a safe upper bound.
+                int partVertices = group.Value[i].mesh.vertexCount;
+
+                // A part that is too large on its own still gets a batch to itself.
+                if (batch.Count > 0 && batchVertices + partVertices > MAX_BATCH_VERTICES)
+                {
+                    batches.Add(new KeyValuePair<Material, List<CombineInstance>>(group.Key, batch));
+                    batch = new List<CombineInstance>();
+                    batchVertices = 0;
+                }
+
+                batch.Add(group.Value[i]);
+                batchVertices += partVertices;
+            }
+
+            batches.Add(new KeyValuePair<Material, List<CombineInstance>>(group.Key, batch));
+        }
+
+        return batches;
     }
 
     private void SceneLoadHandler(SceneType sceneType, SceneType prev)
